The single-tile check in z0pj works out where the tile under the area begins once for the horizontal axis and again for the vertical one, with the same arithmetic and the same 0.1 tolerance written twice. A correction to one axis can easily miss the other. State the rule once and apply it to both axes, with identical results for every brush and area.

Finding the tile under the area takes the same steps twice in z0pj. For the horizontal axis it subtracts tileLeft from bounds.z0zfk(), floors the quotient by tileWidth into column, moves column on by one when the offset lies within 0.1 of the next tile boundary, and turns column back into a coordinate x. For the vertical axis it does the same with bounds.z0jdk(), tileBottom, tileHeight and row, ending in y. The two sequences are interleaved, so a reader has to pair them up by eye to confirm they agree, and the comment that explains the tolerance speaks only of column and x.

The intermediate values have no life of their own: offsetX, offsetY, column and row serve only to produce x and y. The calculation for one axis needs just three numbers: a position, the start of the base tile and the tile size. That makes a private static method, GetTileStart, a natural fit. It holds no state and does not touch the brush, and z0pj is left with two calls that say what x and y are. I considered only regrouping the statements by axis, but that would leave the tolerance rule in two copies, which is the actual weakness. Handling both axes in one method would need a pair as its result and would still repeat the arithmetic inside.

The arithmetic has to keep its exact order, because these are doubles compared against a strict limit. The method therefore computes the offset first, floors the quotient, tests Math.Abs(offset - index * tileSize - tileSize) < 0.1, and returns index * tileSize + tileStart, which matches the present expressions term for term. I add no check for a zero tile size, since that would alter behaviour and is a separate question. The tolerance explanation moves with the rule and is reworded so that it holds for either axis. The later requirement that the bounds end within one tile, plus 0.1, of x and y is a different test on the far edge, so I leave it alone.

Take a tile width of 10 with tileLeft 0 and a left bound of 19.95. Today column floors to 1, the distance to the next boundary is 0.05, column becomes 2 and x is 20. GetTileStart(19.95, 0, 10) goes through the same values and returns 20. With a tile height of 10, tileBottom 0 and a lower bound of 12, row is 1, the distance is 8, no snap happens and y is 10; the method gives 10 as well.

Tests should pin down that both axes still behave alike: a bound well inside a tile, one just short of the next boundary such as 19.95, and one slightly below the base tile. For that last case, -0.05 with size 10 and start 0 floors to -1 and then snaps to 0. A base tile that does not start at zero is worth including too, and a tile whose width and height differ would expose any mix-up of arguments between the two calls.

@@ -18,6 +18,20 @@
 			this.brush = brush;
 		}
 		
+		// Returns where the tile that holds the position starts, along one axis.
+		// A 0.1 tolerance snaps to the next tile. With tileSize 10 and offset 19.95, index floors
+		// to 1, but 19.95 − 10 − 10 = −0.05, so index becomes 2 and the result is 20 + tileStart.
+		private static double GetTileStart(double position, double tileStart, double tileSize)
+		{
+			double offset = position - tileStart;
+			double index = Math.Floor(offset / tileSize);
+			if (Math.Abs(offset - index * tileSize - tileSize) < 0.1)
+			{
+				index += 1.0;
+			}
+			return index * tileSize + tileStart;
+		}
+		
 		internal override bool z0pj(z0ZzZzioh context, z0ZzZzqoh area)
 		{
 			z0ZzZzvkh blend = this.brush.z0zfk();
@@ -33,22 +47,8 @@
 			double tileBottom = tile.z0jdk();
 			double tileWidth = tile.z0qdk();
 			double tileHeight = tile.z0ldk();
-			double offsetX = bounds.z0zfk() - tileLeft;
-			double offsetY = bounds.z0jdk() - tileBottom;
-			double column = Math.Floor(offsetX / tileWidth);
-			double row = Math.Floor(offsetY / tileHeight);
-			// A 0.1 tolerance snaps to the next tile. With width 10 and offsetX 19.95, column
-			// floors to 1, but 19.95 − 10 − 10 = −0.05, so column becomes 2 and x = 20 + tileLeft.
-			if (Math.Abs(offsetX - column * tileWidth - tileWidth) < 0.1)
-			{
-				column += 1.0;
-			}
-			if (Math.Abs(offsetY - row * tileHeight - tileHeight) < 0.1)
-			{
-				row += 1.0;
-			}
-			double x = column * tileWidth + tileLeft;
-			double y = row * tileHeight + tileBottom;
+			double x = GetTileStart(bounds.z0zfk(), tileLeft, tileWidth);
+			double y = GetTileStart(bounds.z0jdk(), tileBottom, tileHeight);
 			Color[] colors = this.brush.z0kdk();
 			// The bounds must end within one tile, plus 0.1, of x and y; otherwise the area spans
 			// more than one tile.
